The custom cookie list in the settings panel lets a user build up contradictory rows. Adding a cookie whose name, domain and path are already listed creates a second row, and so can editing one, leaving it unclear which value counts. Adding or editing should leave a single row for that cookie, holding the values just confirmed, and an added cookie's row should end up selected. Remove also ignores all but the first selected row; it should take out the whole selection and then select a neighbouring row. Stored lists must still load row for row.

The cookie list has no notion of what makes two cookies the same. When the add dialog is confirmed, the handler passes the result of GetCookie straight to AddCookieItem, which builds a fresh row from it. Nothing looks at the rows that are already there. A user who wants to refresh an expired session value and reaches for Add instead of Edit ends up with two rows that differ only in the Value column, and nothing tells them which one wins.

The edit handler has the same hole from the other side. After OK it writes the four texts of the edited row from its cookie and stops. If the user renames a cookie or changes its path so that it now coincides with another row, both rows stay. The list holds a contradiction that neither handler ever resolves.

This matters because a cookie is identified by its name, domain and path, and its value is only the payload. CookieContainer in the platform keeps one cookie per such triple and lets a later one replace the earlier. The spider probably feeds the rows into something of that sort, so one of two twin rows is likely dead weight, and row order decides which. I want the list to show the one that really applies.

The obvious spot for a check is AddCookieItem itself, but I leave its behaviour alone. The code that loads preferences into the panel calls it once per stored cookie, and merging there would silently shrink a saved list merely because someone opened the settings. So AddCookieItem remains the plain way to put in a row, and a new StoreCookie sits between the add dialog and it. Only something the user has just confirmed can collapse rows.

For the comparison I cannot use Cookie.Equals, because it also compares the value, and a changed value is exactly the case I care about. IsSameCookie therefore compares name and domain with OrdinalIgnoreCase and the path with Ordinal, which follows how the platform class treats those parts. I don't normalise anything further: a domain with a leading dot and one without count as different, as do an empty path and "/". Guessing that those mean the same could discard a cookie the user meant to keep.

Take a list with one row named session, value abc, some domain and path "/", and suppose the user adds Session with value def for the same domain and path. At present the result is two rows, abc followed by def. With StoreCookie, FindCookieItems returns the existing row, ShowCookieInItem overwrites it in place, and the list has one row reading Session and def. If the path had been "/shop" instead, there would be no match and the cookie would get its own row, just as it does today.

I considered refusing the duplicate or asking before replacing. Refusing would throw away what the user just typed and send them off to find the other row. A prompt would interrupt a very ordinary action, and it would need new message texts for a question with an almost certain answer. Letting the last confirmed entry win matches what a cookie store does, and selecting the resulting row shows the user where the entry went.

On the edit side, the row being edited is the survivor. It is refreshed first, and then RemoveOtherCookieItems drops any other row with the same identity. The helper compares rows by reference, so the edited one can never remove itself even though it naturally matches its own cookie. With two rows, a at "/" and b at "/", renaming b to a currently yields two rows named a; afterwards only the edited row remains, with its own value.

There is one consequence I accept knowingly. If a stored list already contains twins, they load as they are, and confirming an edit on either of them, even without altering a field, removes the other. Adding a matching cookie does the same: the first match is overwritten and the rest go. That seems right, since the user has just stated what this cookie should be, and twins nobody touches stay put.

Writing a row's texts now happens in two situations, overwriting on add and refreshing on edit, so I pull the four SubItems assignments into ShowCookieInItem. It also sets Tag. For the edit handler that is a no-op, since the row already carries that very cookie, but for an overwritten row it is essential. Without it the columns would show the new value while the next edit opened the old cookie. The comments that name OnEditCookieClick as the place rewriting the columns have to point to the helper instead.

Remove is the other half of the same clean-up job. It takes SelectedItems[0] and ignores the rest, so someone clearing out five selected cookies has to click five times. The handler should act on the whole selection. I copy the selected items into an array first, because SelectedItems is a live collection that shrinks as rows leave, and walking it during removal would skip rows or fail.

After removal I select a neighbour so that the keyboard position isn't lost. The index of the first selected row is taken before anything goes. Every removed row sits at or after it, so that index afterwards names the next survivor, or lies past the end, in which case the last row is used. With five rows and the second and fourth selected, today only the second disappears. With the new handler both go, and the row that was third is selected. If nothing is left, nothing is selected. A second click on Remove now takes the next row, which is how such lists usually behave, but it is a visible difference.

FindCookieItems returns a List rather than a lazy sequence for the same reason as the array: callers remove rows while walking the matches. That brings in System.Collections.Generic. StoreCookie searches a second time after appending, instead of assuming the new row is last, because a list that sorts its items could place it elsewhere. These lists are short enough that the extra pass costs nothing noticeable. Every search casts Tag to Cookie, which holds for rows made by AddCookieItem.

A test should pin the identity rule first: same triple with different values matches, case differences in name and domain match, case differences in path do not. Beyond that, it is worth checking that two identical cookies passed to AddCookieItem still give two rows, that overwriting updates both texts and Tag, and that an edit into a collision keeps the edited row. For Remove, the cases are a scattered selection, a selection that includes the last row, and the whole list. The dialogs are modal, so the add and edit paths probably need checking by hand.

@@ -3,11 +3,14 @@
  * as checkboxes and radio buttons change, a cookie list with add, edit and remove, and modal
  * dialogs that edit parts of the shared preferences object. Cookies live in the list view itself,
  * with each item carrying its Cookie in Tag. The column order set by AddCookieItem is therefore
- * the order OnEditCookieClick rewrites. SyncPreferencesFromForm asks for confirmation when a
+ * the order ShowCookieInItem rewrites. Adding or editing a cookie leaves one row for its name,
+ * domain and path, while rows loaded through AddCookieItem are taken as they come.
+ * SyncPreferencesFromForm asks for confirmation when a
  * checkbox no longer matches the stored flag, and reverts the checkbox on Cancel. The star marker
  * on one button is recomputed after the settings dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Windows.Forms;
@@ -116,10 +119,71 @@
             UpdateButtonStates(null, null);
         }
 
+        /// <summary>
+        /// Two cookies are the same when name and domain agree regardless of case and the paths
+        /// agree exactly. The value plays no part, so a new value replaces an old one.
+        /// </summary>
+        private static bool IsSameCookie(Cookie first, Cookie second) {
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.Path, second.Path, StringComparison.Ordinal);
+        }
+
+        private List<ListViewItem> FindCookieItems(Cookie cookie) {
+            // Returns a separate list, so callers may remove rows while walking the matches.
+            List<ListViewItem> matches = new List<ListViewItem>();
+            foreach (ListViewItem item in ControlRefs.FileListView.Items) {
+                if (IsSameCookie((Cookie)item.Tag, cookie)) {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        private void ShowCookieInItem(ListViewItem item, Cookie cookie) {
+            item.SubItems[0].Text = cookie.Name;
+            item.SubItems[1].Text = cookie.Value;
+            item.SubItems[2].Text = cookie.Domain;
+            item.SubItems[3].Text = cookie.Path;
+            // Tag must follow the texts, or the next edit would open the replaced cookie.
+            item.Tag = cookie;
+        }
+
+        private void RemoveOtherCookieItems(ListViewItem keptItem) {
+            foreach (ListViewItem match in FindCookieItems((Cookie)keptItem.Tag)) {
+                if (match != keptItem) {
+                    ControlRefs.FileListView.Items.Remove(match);
+                }
+            }
+        }
+
+        private void SelectCookieItem(ListViewItem item) {
+            ControlRefs.FileListView.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Puts a cookie confirmed by the user into the list: the first row for the same cookie is
+        /// overwritten in place and any further ones are dropped; without a match a row is added.
+        /// </summary>
+        private void StoreCookie(Cookie cookie) {
+            List<ListViewItem> matches = FindCookieItems(cookie);
+            if (matches.Count == 0) {
+                AddCookieItem(cookie);
+                // Searched again because a sorted list need not place the new row last.
+                matches = FindCookieItems(cookie);
+            }
+            ShowCookieInItem(matches[0], cookie);
+            RemoveOtherCookieItems(matches[0]);
+            SelectCookieItem(matches[0]);
+        }
+
         private void AddCookieItem(Cookie cookie) {
             ListViewItem item;
-            // The column order Name, Value, Domain, Path must match the SubItems indexes 0 to 3
-            // rewritten in OnEditCookieClick.
+            // Never merges rows, so a stored list loads row for row. The column order Name, Value,
+            // Domain, Path must match the SubItems indexes 0 to 3 rewritten in ShowCookieInItem.
             item = new ListViewItem(new string[] { cookie.Name, cookie.Value, cookie.Domain, cookie.Path });
             // Keeping the Cookie in Tag lets the edit handler get back the same object later.
             item.Tag = cookie;
@@ -133,7 +197,7 @@
             dialog = new CookieEditForm(null);
 
             if (DialogResult.OK == dialog.ShowDialog(this)) {
-                AddCookieItem(dialog.GetCookie());
+                StoreCookie(dialog.GetCookie());
             }
             // Hidden and disposed whether or not the user confirmed.
             dialog.Hide();
@@ -156,18 +220,30 @@
             if (DialogResult.OK != (new CookieEditForm(cookie)).ShowDialog(this)) {
                 return;
             }
-            item.SubItems[0].Text = cookie.Name;
-            item.SubItems[1].Text = cookie.Value;
-            item.SubItems[2].Text = cookie.Domain;
-            item.SubItems[3].Text = cookie.Path;
+            ShowCookieInItem(item, cookie);
+            // The edit may have turned this cookie into one that another row already holds; the
+            // row just confirmed is the one that stays.
+            RemoveOtherCookieItems(item);
         }
 
         private void OnRemoveCookieClick(object sender, EventArgs e) {
-            // Removes only the first selected row; with nothing selected, nothing happens.
+            ListViewItem[] selected;
+            int firstIndex;
+            // Removes every selected row; with nothing selected, nothing happens.
             if (ControlRefs.FileListView.SelectedItems.Count == 0) {
                 return;
             }
-            ControlRefs.FileListView.Items.Remove(ControlRefs.FileListView.SelectedItems[0]);
+            // Copied first because SelectedItems shrinks while rows are being removed.
+            selected = new ListViewItem[ControlRefs.FileListView.SelectedItems.Count];
+            ControlRefs.FileListView.SelectedItems.CopyTo(selected, 0);
+            firstIndex = selected[0].Index;
+            foreach (ListViewItem item in selected) {
+                ControlRefs.FileListView.Items.Remove(item);
+            }
+            // Selects the row that moved up into the first gap, or the last row if there is none.
+            if (ControlRefs.FileListView.Items.Count > 0) {
+                SelectCookieItem(ControlRefs.FileListView.Items[Math.Min(firstIndex, ControlRefs.FileListView.Items.Count - 1)]);
+            }
         }
 
         private void OnLimitChanged(object sender, EventArgs e) {
